The nested-gallery list in the portfolio settings save is built by two near-identical loops. One branch handles "show all galleries" and the other handles selected galleries only. The ";" seed is also set in two places, far apart. Collapse this into one clear construction that gives exactly the same stored value.

Today `NGGalleriesToShow` is first seeded with ";" in the middle of the nested-gallery assignments, next to a comment pointing at "the loop near the end". Near the end, the show-all branch resets the value to ";" again and walks `cblPortfolioGalleryNestedGallerySelection.Items`, appending every value except "-1". The else branch walks the same items and appends only the selected ones, again skipping "-1". The two loops differ only in whether `lstItem.Selected` is consulted. The seed is duplicated, and the early one is only there for the else branch. Someone changing the separator or the "-1" exclusion has to remember to edit both copies.

I want one loop whose condition is "show all, or this item is selected", combined with the "-1" check, plus a single seed placed directly before it. I considered keeping the early seed and just deleting the reset inside the show-all branch. That would still leave two loops and keep the seed far from the code that depends on it. Moving the seed down is safe: nothing between the two spots reads `NGGalleriesToShow`, and the object is only serialized after the list is built. `XmlSerializer` orders elements by the type's members, not by the order of assignment, so the stored XML keeps its shape.

The edge cases all stay as they are. With no items selected and show-all off, the value stays ";". The "-1" item is excluded in both modes. Item order follows the list order exactly as before. `NGShowAllGalleries` is still written from the same checkbox. The early comment about the seed would become false, so it goes along with the seed. A test should pin the stored string for show-all on and off, with and without selections, including a "-1" entry.

Take items "-1", "3" and "7" with only "7" selected. With show-all off, the current code gives ";7;", and so does the new loop, because "3" fails both conditions. With show-all on, the current code gives ";3;7;". The new loop also gives ";3;7;", since `showAllGalleries` lets "3" through while "-1" is still rejected.

@@ -134,9 +134,6 @@
 			myappSettings.NGThumbHeight = tbPortfolioGalleryImageHeight.Text;
 			myappSettings.OpenMediaUrl = cbPortfolioGalleryOpenMediaUrl.Checked.ToString();
 			myappSettings.NewWindow = cbPortfolioGalleryOpenMediaUrlNewWindow.Checked.ToString();
-			// Seeds the gallery list with a leading ";" so the loop near the end can append "id;"
-			// pairs, giving e.g. ";3;7;".
-			myappSettings.NGGalleriesToShow = ";";
 			myappSettings.NGShowAllGalleries = cbPortfolioGalleryNestedShowAllGalleries.Checked.ToString();
 			// The easing dropdown is stored in NGGalResizeProportionally and the animation
 			// duration box in NGCategoryItems.
@@ -276,27 +273,15 @@
 			}
 			
 			myappSettings.ApproveMedia = cbApproveMedia.Checked.ToString();
-			// With "show all" checked, the list is reset to ";" and every item's value is added
-			// whether or not it is selected.
-			if (cbPortfolioGalleryNestedShowAllGalleries.Checked == true) {
-				myappSettings.NGGalleriesToShow = ";";
-
-				foreach (ListItem lstItem in cblPortfolioGalleryNestedGallerySelection.Items) {
-					// The "-1" item is never written to the list, in either branch.
-					if (lstItem.Value != "-1") {
-						myappSettings.NGGalleriesToShow = myappSettings.NGGalleriesToShow + lstItem.Value + ";";
-					}
-				}
-			}
-			else {
-				// Otherwise only the selected items are appended to the ";" seed set earlier; with
-				// none selected the value stays ";".
-				foreach (ListItem lstItem in cblPortfolioGalleryNestedGallerySelection.Items) {
-					if (lstItem.Selected == true) {
-						if (lstItem.Value != "-1") {
-							myappSettings.NGGalleriesToShow = myappSettings.NGGalleriesToShow + lstItem.Value + ";";
-						}
-					}
+			// Builds the gallery list as a leading ";" followed by "id;" pairs, e.g. ";3;7;". With
+			// "show all" checked every item is added whether or not it is selected; otherwise only
+			// the selected items are, and with none selected the value stays ";". The "-1" item is
+			// never written to the list.
+			bool showAllGalleries = cbPortfolioGalleryNestedShowAllGalleries.Checked;
+			myappSettings.NGGalleriesToShow = ";";
+			foreach (ListItem lstItem in cblPortfolioGalleryNestedGallerySelection.Items) {
+				if ((showAllGalleries || lstItem.Selected) && lstItem.Value != "-1") {
+					myappSettings.NGGalleriesToShow = myappSettings.NGGalleriesToShow + lstItem.Value + ";";
 				}
 			}
 
